Pausing or resuming the hub service from the client is a blind request. The task's true/false result is thrown away, and an exception inside it is never looked at. Subscribers to the hub-state event hear nothing until something else asks for a status sync. So the UI cannot tell whether the pause actually took effect, and it can show a stale state.

Once a pause or resume request finishes, interested code should learn the outcome through a registrable handler named ServiceRequestCompletedHandler. Failures should be logged. The hub status should then be read again so hub-state subscribers see the real state.

Today the two explicit interface methods, pauseService and ressumeService, each call Task.Factory.StartNew<bool> with the matching HubStatusHandler call and the static m_cts.Token, and then return. The Task<bool> they create is dropped on the floor. That has three consequences. The bool the hub call returns, which probably says whether the hub accepted the request, is never read. An exception thrown inside the call leaves the task faulted but unobserved, and nothing logs it. And the hub-state handlers, which only fire from asyncCallback after a getHubStatus round trip, are not told that anything changed. The class header even describes these as fire-and-forget tasks, so the gap is by design, but it is the obvious next thing to close.

The file already has the building blocks for a fix. getServerStatus runs getHubStatus through BeginInvoke, and asyncCallback raises m_hubStateChanged with the result. All the handler properties follow one pattern: a private delegate field, plus a property whose setter combines with += and whose getter returns the combined delegate. So the natural shape is a continuation on each pause or resume task that does two things. It reports the outcome to a new kind of subscriber, then calls getServerStatus so the existing hub-state subscribers get a fresh reading.

For the outcome I want a delegate type that says which request finished and whether it succeeded. The existing delegate types live outside this file, and I don't want to touch them. So I declare ServiceRequestCompletedDelegate(bool pauseRequested, bool succeeded) in this namespace, just above the class. It gets a private field m_serviceRequestCompleted and a ServiceRequestCompletedHandler property with the same += setter as its siblings. That way a second registration adds a listener rather than replacing the first, just as the other properties behave.

The property goes on the class, not on IServerConnection, because the interface is defined in another file and I am keeping this change to one file. The program's main window gets its connection from ServerConnectionFactory.getServerConnection, which is typed as IServerConnection. A caller that wants the new handler therefore has to cast to ServerConnection for now, or the interface can gain the member later. I should say this plainly rather than imply that interface users get it for free.

I considered a few alternatives. One is to make pauseService return the task. The interface fixes the return type as void, and changing it would ripple into every implementer and caller. Another is to await inside an async void method. That would spread exceptions onto the synchronization context, which is worse than what happens today. A ContinueWith on TaskScheduler.Default keeps the methods synchronous and non-blocking, and it runs the follow-up on a pool thread. That matches how asyncCallback already raises hub-state handlers off the calling thread.

I deliberately do not pass m_cts.Token to the continuation. If the token were ever cancelled, the continuation would be skipped, and the caller would never learn the request did not happen. Without the token, the continuation runs for a ran-to-completion, faulted or cancelled antecedent alike. Nothing in this class cancels m_cts today, so the cancelled branch is defensive. It is still cheap and correct: a cancelled request counts as not succeeded.

All the outcome logic sits in one private method, onServiceRequestCompleted(bool pauseRequested, Task<bool> request). If request.IsFaulted, it logs the base exception's message, prefixed with "Pause" or "Resume" and " request failed: ", and treats the request as failed. Reading request.Exception also marks the exception as observed, so a faulted task no longer goes unnoticed. If the task is neither faulted nor cancelled, succeeded is request.Result, which is safe to read because the task has already completed. Otherwise succeeded stays false.

The subscriber call is wrapped the same way handleServerEvent wraps its handler. There is a null check before invoking, and an exception from a subscriber is caught and logged with the existing LOG_MESSAGES.MSG_ERROR_SERVER_EVENT_HANDLER prefix. A faulty listener then cannot stop the status refresh that follows. getServerStatus is called unconditionally after that, even when the request failed. If a pause fails, the UI may have assumed it worked, and re-reading the real state corrects that. asyncCallback already checks m_hubStateChanged for null and logs errors from getHubStatus, so the refresh is harmless when nobody listens or when the hub is unreachable.

Here are two concrete cases. Suppose HubStatusHandler.pauseService returns false. Today nothing happens after the task completes: no log line and no event. With the new lines, the ServiceRequestCompletedHandler subscribers receive (true, false). Then getHubStatus runs, and HubStatusChangedHandler subscribers receive whatever IHubStatus it yields. Now suppose HubStatusHandler.resumeService throws an exception whose message is "timeout". Today the task faults silently. With the new lines, the log shows an error reading "Resume request failed: timeout", subscribers receive (false, false), and the status refresh still happens.

The comments need attention too. The header sentence saying pause and resume run as fire-and-forget tasks becomes false. I rewrite it to say the outcome goes to the service-request handlers and is followed by a hub status refresh. The doc comment on m_cts still holds: its token is still passed to the pause and resume tasks, and nothing cancels it. I add doc comments on the new delegate, the property and the helper method, in the same style as the existing ones.

Nothing else a caller relies on moves. pauseService and ressumeService keep their signatures and still return immediately. The existing handler properties, sync, getServerStatus and the factory are untouched. The one new observable effect for an existing caller is that a pause or resume now triggers an extra hub-state event shortly afterwards. That is the point of the change, and subscribers already have to handle that event arriving at any time from sync.

A test should pin down several things against a connection whose hub calls can be stubbed, probably through HubStatusHandler, though that still has to be checked. It should check that a true result yields (true, true) for pause and (false, true) for resume. It should check that a false result and a thrown exception both yield succeeded false. It should check that a throwing subscriber does not stop the hub-state event from firing. And it should check that registering two handlers through the property calls both.

@@ -4,7 +4,8 @@
  * method parses the JSON and raises the activity event. getClips and getDevices fetch their lists
  * on a pool thread and hand them to the registered handlers. Hub status is read by running
  * getHubStatus asynchronously, and asyncCallback raises the hub-state event. Pause and resume run
- * as fire-and-forget tasks. The factory returns one shared instance.
+ * as tasks whose outcome is reported to the service-request handlers and followed by a hub status
+ * refresh, so hub-state handlers see the new state. The factory returns one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 namespace NorvaVan.Server {
     
+    /// <summary>
+    /// Raised when a pause or resume request has finished. pauseRequested is true for a pause and
+    /// false for a resume; succeeded is false when the hub refused the request, it failed or it was
+    /// cancelled.
+    /// </summary>
+    public delegate void ServiceRequestCompletedDelegate(bool pauseRequested, bool succeeded);
+
     public class ServerConnection: IServerConnection {
 
         /// <summary>
@@ -52,6 +60,8 @@
         private HubStatusChangedDelagate m_hubStateChanged;
 
         private CurrentUserLinkedDelagate m_currentUserLinked;
+
+        private ServiceRequestCompletedDelegate m_serviceRequestCompleted;
 
         public ServerConnection() {
 
@@ -138,6 +148,16 @@
             get { return m_clipsChanged; }
         }
 
+        /// <summary>
+        /// Told the outcome of each pause or resume request once its task has finished. Like the
+        /// other handler properties, assigning adds a subscriber rather than replacing one.
+        /// </summary>
+        public ServiceRequestCompletedDelegate ServiceRequestCompletedHandler
+        {
+            set { m_serviceRequestCompleted += value; }
+            get { return m_serviceRequestCompleted; }
+        }
+
         public void receive(string msg) {
             handleServerEvent(msg);
         }
@@ -156,11 +176,14 @@
         }
 
         void IServerConnection.pauseService() {
-            Task.Factory.StartNew<bool>(() => HubStatusHandler.pauseService(), m_cts.Token);
+            // The continuation takes no token, so it runs whatever the outcome of the request.
+            Task.Factory.StartNew<bool>(() => HubStatusHandler.pauseService(), m_cts.Token)
+                .ContinueWith(t => onServiceRequestCompleted(true, t), TaskScheduler.Default);
         }
 
         void IServerConnection.ressumeService() {
-            Task.Factory.StartNew<bool>(() => HubStatusHandler.resumeService(), m_cts.Token);
+            Task.Factory.StartNew<bool>(() => HubStatusHandler.resumeService(), m_cts.Token)
+                .ContinueWith(t => onServiceRequestCompleted(false, t), TaskScheduler.Default);
         }
 
         public void handleServerEvent(string sjson) {
@@ -208,6 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs once a pause or resume task has finished. A faulted task is logged and counts as a
+        /// failure, as does a cancelled one or a false result. Subscribers are told the outcome,
+        /// then the hub status is read again so hub-state handlers receive the current state.
+        /// </summary>
+        private void onServiceRequestCompleted(bool pauseRequested, Task<bool> request) {
+            bool succeeded = false;
+
+            if (request.IsFaulted) {
+                // Reading Exception also marks it observed.
+                m_log.Error((pauseRequested ? "Pause" : "Resume") + " request failed: "
+                    + request.Exception.GetBaseException().Message);
+            } else if (!request.IsCanceled) {
+                succeeded = request.Result;
+            }
+
+            try {
+                if (m_serviceRequestCompleted != null) {
+                    m_serviceRequestCompleted(pauseRequested, succeeded);
+                }
+            } catch (Exception ex) {
+                m_log.Error(LOG_MESSAGES.MSG_ERROR_SERVER_EVENT_HANDLER + ex.Message);
+            }
+
+            // Refresh even after a failure so the displayed state matches the hub.
+            getServerStatus();
+        }
+
     }
 
     public class ServerConnectionFactory {
